The room browser gives no feedback when there is nothing to list. Right after the browser is initialised the panel is blank until the first query answers. When the query for the selected level finds no rooms, the panel stays blank as well. Players cannot tell "still loading" apart from "no one is hosting this level".

An optional status label is wanted that designers can set in the inspector. It should say the browser is searching until the first answer arrives, and say no rooms were found while the list is empty. It should be hidden whenever rows are shown and once a room is joined.

Right now the menu polls once per second while in the lobby. Each pass destroys every row and sends `GetCustomRoomList` with the filter "C0 = " plus `roomLookingFor`. The answer comes back through `OnRoomListUpdate`, which creates, refreshes or removes rows keyed by room name. That method does its work only inside the `foreach` over `roomList`. An answer with no matching rooms therefore changes nothing, and the rows were already wiped by the poll. The `content` transform is simply left empty, and nothing else on screen marks the difference. Initialisation also shows nothing for at least the first second, because the coroutine waits before its first query.

The file already imports TMPro, so a `TMP_Text` reference fits without a new dependency. I want it to be a serialized, optional field. Scenes that are not wired up should keep working unchanged, so every touch of the label checks it for null first. The two messages should also be serialized strings with sensible defaults, so designers can reword them without touching code. They are "Searching for rooms..." and "No rooms found.".

The label needs two states besides hidden: before any answer and after an answer. The row count alone cannot tell these apart, since it is zero in both. So I keep a private `_receivedRoomList` flag. `Initialize` resets it to false and `OnRoomListUpdate` sets it to true. One helper, `UpdateStatusText`, derives everything from the flag and `_listing.Count`. If there are rows, the label is hidden. Otherwise it shows the searching message while the flag is false and the no-rooms message once it is true. Keeping the decision in one place avoids scattering `SetActive` calls that could disagree.

Where to call the helper matters because of the per-second clear. The coroutine empties `_listing` before every query. If I refreshed the label there, it would flash "No rooms found." for the round-trip of every poll, even when rooms exist. So I deliberately leave `UpdateRoomList` untouched. The label is refreshed only when an answer has been applied, at the end of `OnRoomListUpdate` after the loop. Between a clear and the answer, the label keeps whatever it showed after the previous answer, which is the honest state. That gap is small, and the rows themselves already blink there today.

`Initialize` calls the helper right after resetting the flag. Since `CreateOrJoinRoomCanvas` calls `Initialize(canvases)` when the browser is set up, the searching message appears immediately instead of after the first second. `OnJoinedRoom` already stops the coroutine, shows the current-room canvas and destroys the rows. There I hide the label outright rather than calling the helper. The helper would show "No rooms found." because the list was just cleared, and that is wrong while sitting in a room. The comment there says only `Initialize` restarts polling. Since `Initialize` also resets the flag, coming back to the browser starts again with the searching message rather than a stale no-rooms text.

One placement rule has to be stated. `OnJoinedRoom` calls `content.DestroyChildren()`, so a label parented under `content` would be destroyed on join. Later null checks would then treat the label as missing, so it would never show again. I put that in the field's tooltip rather than trying to detect it in code. It is a scene-setup concern, and the tooltip is where a designer looks.

Consider the filter "C0 = 3" when nobody hosts that level. Today, after one second the query goes out, `OnRoomListUpdate` probably arrives with an empty list, the loop does nothing, and the panel stays blank indefinitely. With the change, the label reads "Searching for rooms..." from `Initialize` on. After that answer it reads "No rooms found.", and it stays that way on each later poll. If two rooms with C0 = 3 exist, today the answer produces two rows. With the change, it also produces two rows, and `_listing.Count` is 2, so the helper hides the label. If one of those rooms closes later, the next answer builds one row and the label stays hidden. If both close, the answer builds none and the label switches to "No rooms found.".

One assumption still has to be checked. I am assuming Photon probably invokes `OnRoomListUpdate` even when the SQL query matches nothing. If it did not, the flag would never flip on an empty first result and the label would stay on the searching message. That would be a softer failure than today's blank panel, but it is worth confirming against the lobby in use. Changing `roomLookingFor` from `LevelSelector` does not reset the flag. The label therefore shows the no-rooms or hidden state from the previous level until the next answer, at most about a second later. I consider that acceptable and do not want to couple the public field to a setter, because `LevelSelector` assigns it directly.

Nothing else moves. The query string, the lobby name and type, the one-second interval, the row matching by name and the join handling all keep their current behaviour. `Initialize` and `roomLookingFor` keep their signatures, so both callers compile as before. The file's header comment describes what joining does, so I extend it to mention the label and its states, to keep it accurate.

A play-mode test should pin down four things. After `Initialize`, with the label assigned and no answer yet, it shows the searching message. After `OnRoomListUpdate` is called with an empty list, it shows the no-rooms message. After a call with one non-removed `RoomInfo`, the label is inactive while one row exists. After `OnJoinedRoom`, the label is inactive. A further case is a null label with the same call sequence, which must run without exceptions.

@@ -1,8 +1,11 @@
 /*
  * Room browser. Once initialised it polls every second while in the lobby: it clears all rows,
  * then asks Photon for the rooms of an SQL lobby whose C0 property equals roomLookingFor.
- * OnRoomListUpdate adds, refreshes or removes rows keyed by room name. Joining a room stops the
- * polling, shows the current-room canvas, clears the rows and closes settings if they are open.
+ * OnRoomListUpdate adds, refreshes or removes rows keyed by room name. An optional status label
+ * shows a searching message until the first response arrives and a no-rooms message while the
+ * list is empty; it is hidden whenever rows exist. Joining a room stops the polling, shows the
+ * current-room canvas, clears the rows, hides the status label and closes settings if they are
+ * open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +35,26 @@
         /// </summary>
         public int roomLookingFor;
 
+        [SerializeField]
+        [Tooltip("Optional label shown while there are no room rows. Keep it outside content, which is cleared on join.")]
+        private TMP_Text statusText;
+
+        [SerializeField]
+        private string searchingMessage = "Searching for rooms...";
+
+        [SerializeField]
+        private string noRoomsMessage = "No rooms found.";
+
+        /// <summary>
+        /// True once a room list response has been applied since the last Initialize.
+        /// </summary>
+        private bool _receivedRoomList;
+
         public void Initialize(RoomsCanvases canvases)
         {
             _roomsCanvases = canvases;
+            _receivedRoomList = false;
+            UpdateStatusText();
             StartCoroutine(UpdateRoomList());
         }
 
@@ -47,6 +67,7 @@
             content.DestroyChildren();
             _listing.Clear();
             if (_roomsCanvases.SettingsCanvas.activeSelf) _roomsCanvases.ToggleSettings();
+            if (statusText != null) statusText.gameObject.SetActive(false);
             
         }
 
@@ -80,6 +101,28 @@
                     }
                 }
             }
+
+            _receivedRoomList = true;
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Shows the searching or no-rooms message while there are no rows, hides the label
+        /// otherwise. Not called when the polling loop clears rows, so the label does not flash
+        /// between a query and its response.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            if (statusText == null) return;
+
+            if (_listing.Count > 0)
+            {
+                statusText.gameObject.SetActive(false);
+                return;
+            }
+
+            statusText.text = _receivedRoomList ? noRoomsMessage : searchingMessage;
+            statusText.gameObject.SetActive(true);
         }
 
         private IEnumerator<WaitForSeconds> UpdateRoomList()
